ToFormatted exists so a view can be given padding, but only the left side can be adjusted fluently today. To change the top, right or bottom inside a chain, callers have to drop into Set and build a whole Thickness, restating every side they did not mean to touch. That is clumsy, and it easily resets sides set earlier in the chain. I want the same one-side-at-a-time style for every side, and a way to set both horizontal or both vertical sides at once. Sides not named should keep their values, and PaddingLeft should behave as it does now.

PaddingLeft takes any Layout and reads its current Padding. It builds a new Thickness that copies Top, Right and Bottom and puts p_Left in the Left slot, then returns the layout typed as the caller's T. Its summary gives an example: padding (4, 8, 4, 8) with p_Left 16 becomes (16, 8, 4, 8). The header comment and the ToFormatted summary both present ToFormatted and PaddingLeft as a pair: you wrap a bare view, then pad it.

The gap is that Left is the only side with a helper. A view that needs room above it, or a gutter on both sides, cannot say so in the chain. The caller writes something like Set(l => l.Padding = new Thickness(...)) and spells out all four numbers. That breaks the per-side style, and it also discards whatever PaddingLeft set earlier in the same chain. Nothing in the file covers this.

I plan to add PaddingTop, PaddingRight and PaddingBottom, each built exactly like PaddingLeft: read p_Layout.Padding, build a new Thickness that replaces only its own side, and return p_Layout. I also plan PaddingHorizontal, which puts one value into Left and Right, and PaddingVertical, which puts one value into Top and Bottom. Padding a row symmetrically is the usual case, and writing PaddingLeft(12).PaddingRight(12) every time is noise.

I considered one method with optional named arguments for each side, or one that takes nullable doubles. Both would need a sentinel meaning "leave this side alone". That is harder to read at the call site than a method named for its side, and it does not match the way the file already handles Grid: Row, Column, RowSpan and ColumnSpan are separate small setters, not one combined call. Separate methods keep the naming consistent and leave PaddingLeft's signature as it is, so existing code does not change.

Every new method keeps the `where T : Layout` constraint and returns T, so a chain such as new StackLayout().PaddingTop(4).Row(1) keeps its static type, as the header promises. ContentView is a Layout, so ToFormatted's result can be padded with any of them. A plain View still has to go through ToFormatted first, as it does now.

Two worked examples. Start from padding (4, 8, 4, 8). Today, changing only the top means writing a new Thickness(4, 0, 4, 8) by hand. With the new helpers, PaddingTop(0) gives (4, 0, 4, 8) and copies the other three sides from the current value. PaddingHorizontal(12) on the same layout gives (12, 8, 12, 8). Chaining PaddingLeft(16) and then PaddingBottom(2) gives (16, 8, 4, 2): each call reads the Padding left by the previous one, so neither overwrites the other.

Order within the chain matters only where two calls touch the same side. PaddingLeft(16).PaddingHorizontal(12) ends with Left at 12, because the later write wins. That is the same last-write rule as assigning the property twice, and I don't think it needs more than a mention. No value is validated. A negative argument goes straight into the Thickness, just as PaddingLeft passes p_Left through today. I keep that behaviour for consistency rather than making the new methods stricter than the old one.

The comments have to follow the code. The header's remark that ToFormatted and PaddingLeft work as a pair becomes false once there are six padding helpers, so I reword it to name the family. The ToFormatted summary's "e.g. with PaddingLeft" is still true, but I broaden it so readers find the other sides. I turn PaddingLeft's summary into a group summary covering the four single-side methods, the way the Row group summary covers four setters. The worked example stays in it, still correct for PaddingLeft. The two symmetric helpers get their own short summary that states which sides they set and that the other two keep their values.

A test should start each case from a known Padding such as (4, 8, 4, 8) and check all four components after each helper, not just the side it changed. That catches a copy slip such as passing l_Padding.Left where Right belongs. It should also check that the return value is the same instance as the receiver and that the static type survives: calling PaddingTop on a StackLayout should allow a StackLayout-only member afterwards without a cast. A chained case like PaddingLeft(16).PaddingBottom(2) giving (16, 8, 4, 2) checks that successive calls build on each other.

Nothing else in the file needs to change. PaddingLeft's body and signature stay exactly as they are, so any existing caller compiles and gets the same padding as before. The Grid, binding, style and Set/With/Invoke helpers are untouched, and no new import is needed because Thickness and Layout already come from Xamarin.Forms.

@@ -2,8 +2,9 @@
  * Extension methods that apply one change to a Xamarin.Forms object and return that same object,
  * typed as the caller's own T. Because the type is kept, a chain such as new
  * Label().Row(1).Col(2).DynamicStyle(key) still has its static type at the end. Grid placement,
- * bindings and dynamic resources go straight to the library's own setters. ToFormatted and
- * PaddingLeft work as a pair to give padding to a view that has none of its own.
+ * bindings and dynamic resources go straight to the library's own setters. ToFormatted and the
+ * padding helpers (PaddingLeft, PaddingTop, PaddingRight, PaddingBottom, PaddingHorizontal and
+ * PaddingVertical) work together to give padding to a view that has none of its own.
  */
 using System;
 
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Wraps the view in a ContentView whose padding can then be set, e.g. with PaddingLeft.
+        /// Wraps the view in a ContentView whose padding can then be set, e.g. with PaddingLeft,
+        /// PaddingTop or PaddingHorizontal.
         /// </summary>
         public static ContentView ToFormatted(this View p_View)
         {
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Thickness is rebuilt with only Left changed: padding (4, 8, 4, 8) with p_Left 16 becomes
-        /// (16, 8, 4, 8).
+        /// PaddingLeft, PaddingTop, PaddingRight and PaddingBottom each rebuild the Thickness with
+        /// only their own side changed: padding (4, 8, 4, 8) with p_Left 16 becomes (16, 8, 4, 8).
         /// </summary>
         public static T PaddingLeft<T>(this T p_Layout, double p_Left) where T : Layout
         {
@@ -130,5 +132,45 @@
             p_Layout.Padding = new Thickness(p_Left, l_Padding.Top, l_Padding.Right, l_Padding.Bottom);
             return p_Layout;
         }
+
+        public static T PaddingTop<T>(this T p_Layout, double p_Top) where T : Layout
+        {
+            var l_Padding = p_Layout.Padding;
+            p_Layout.Padding = new Thickness(l_Padding.Left, p_Top, l_Padding.Right, l_Padding.Bottom);
+            return p_Layout;
+        }
+
+        public static T PaddingRight<T>(this T p_Layout, double p_Right) where T : Layout
+        {
+            var l_Padding = p_Layout.Padding;
+            p_Layout.Padding = new Thickness(l_Padding.Left, l_Padding.Top, p_Right, l_Padding.Bottom);
+            return p_Layout;
+        }
+
+        public static T PaddingBottom<T>(this T p_Layout, double p_Bottom) where T : Layout
+        {
+            var l_Padding = p_Layout.Padding;
+            p_Layout.Padding = new Thickness(l_Padding.Left, l_Padding.Top, l_Padding.Right, p_Bottom);
+            return p_Layout;
+        }
+
+        /// <summary>
+        /// PaddingHorizontal sets Left and Right to the same value and PaddingVertical sets Top and
+        /// Bottom to the same value; the other two sides keep theirs: padding (4, 8, 4, 8) with
+        /// p_Horizontal 12 becomes (12, 8, 12, 8).
+        /// </summary>
+        public static T PaddingHorizontal<T>(this T p_Layout, double p_Horizontal) where T : Layout
+        {
+            var l_Padding = p_Layout.Padding;
+            p_Layout.Padding = new Thickness(p_Horizontal, l_Padding.Top, p_Horizontal, l_Padding.Bottom);
+            return p_Layout;
+        }
+
+        public static T PaddingVertical<T>(this T p_Layout, double p_Vertical) where T : Layout
+        {
+            var l_Padding = p_Layout.Padding;
+            p_Layout.Padding = new Thickness(l_Padding.Left, p_Vertical, l_Padding.Right, p_Vertical);
+            return p_Layout;
+        }
     }
 }
